The bank account history form asks the bank for whatever is in its two date boxes. A range whose start is later than its end goes out as it stands, and a cleared box goes out as the year 0001. Pobierz should refuse such a range with a readable message before the bank is contacted, so that a typing slip is not mistaken for an account without operations. Valid ranges, including a single day, must work as now.

Pobierz checks only that an account is selected and that its `Baw_BawID` is 1 or 3. After that it passes `deOd.DateTime.Date` and `deDo.DateTime.Date` straight to `HistoriaPobierz`, in the `ObslugaApiBank` branch and the `ObslugaApiINGService` branch alike. Both editors start with sensible values, today and seven days earlier, but the user can change either of them independently and nothing compares the two. A `DateEdit` can also be emptied, and its `DateTime` property then reads as `DateTime.MinValue`, which looks like any other date to the code that receives it.

Take a start of 2024-05-10 and an end of 2024-05-03. At present both values go to the bank class unchanged, and the grid is loaded from whatever `logId` comes back. What the bank answers to that is not something I can tell from here; it is probably an empty history or an obscure error, and neither points at the dates. With the start box cleared, the request begins at 0001-01-01. Under the new code the first case stops with "Niepoprawny zakres dat: od 2024-05-10 do 2024-05-03" and the second with "Podaj obie daty zakresu".

I want the check in one place, ahead of the choice of bank, because the rule concerns the form's own range and not either API. A small method that reads both editors, validates them and hands back the two dates also means both branches use exactly the values that were checked. Swapping reversed dates silently is tempting, but it would fetch a range the user did not type, and the slip may be in just one of the boxes. Limiting the editors against each other would get in the way while someone moves both ends to another month. Throwing an `Exception` matches how the missing account is already handled within the same `try`.

The order of checks matters a little. The account check stays first, so "Wybierz rachunek" still wins when nothing is selected. The dates come next, which means an account with an unsupported `Baw_BawID` and a bad range now gets the range message before the one about bawId. The empty test has to precede the comparison, since a cleared end is earlier than any real start and would otherwise be reported as a reversed range ending in year 0001. I compare date parts only, so equal days pass whatever time the editors hold. A refused range never reaches the assignment to `bsLista.DataSource`, so the rows already loaded stay.

The callers I know of build the form with an empty account and then call `Konfiguruj(ParametryFK)`; neither step is affected. A test should pin down that a reversed range and a cleared box on either side never reach `HistoriaPobierz`, that a same-day range does, and that an ordinary range arrives with the same two dates as today for both bank identifiers.

@@ -24,8 +24,8 @@
     {
         private readonly LookUpEdit lueRachunek = new LookUpEdit();
         /// <summary>
-        /// The range starts seven days before today, and Pobierz keeps only the date part of both
-        /// ends.
+        /// The range starts seven days before today. ZwrocOkres keeps only the date part of both
+        /// ends and refuses a range with a cleared end or with the start later than the end.
         /// </summary>
         private readonly DateEdit deOd = new DateEdit { DateTime = DateTime.Today.AddDays(-7) };
         private readonly DateEdit deDo = new DateEdit { DateTime = DateTime.Today };
@@ -63,22 +63,40 @@
             lueRachunek.EditValue = rachunek;
         }
 
+        /// <summary>
+        /// Reads the date range from the editors. Throws when either date is cleared or when the
+        /// start is later than the end; a range of a single day is valid.
+        /// </summary>
+        private void ZwrocOkres(out DateTime dataOd, out DateTime dataDo)
+        {
+            dataOd = deOd.DateTime.Date;
+            dataDo = deDo.DateTime.Date;
+            // A cleared DateEdit reads as DateTime.MinValue. This is checked first, because a
+            // cleared end would otherwise look like a reversed range.
+            if (dataOd == DateTime.MinValue || dataDo == DateTime.MinValue)
+                throw new Exception("Podaj obie daty zakresu");
+            if (dataOd > dataDo)
+                throw new Exception($"Niepoprawny zakres dat: od {dataOd:yyyy-MM-dd} do {dataDo:yyyy-MM-dd}");
+        }
+
         private void Pobierz()
         {
             try
             {
                 var r = (RachunkiFirmyBankIWSDTO)lueRachunek.GetSelectedDataRow();
                 if (r == null) throw new Exception("Wybierz rachunek");
+                // The range is checked before either bank is contacted.
+                ZwrocOkres(out DateTime dataOd, out DateTime dataDo);
                 ParametryFK p = ParametryFK;
                 int logId;
                 // Only bawId 1 and 3 are handled, each by its own API class. Both hand back logId,
                 // and the first also returns a value that is discarded here.
                 if (r.Baw_BawID == 1)
                     new ObslugaApiBank(p.Serwer, p.Baza, p.Uzytkownik, p.Haslo, p.UzytkownikFK, r.Baw_BawID, false)
-                        .HistoriaPobierz(r.Konto_Bankowe, deOd.DateTime.Date, deDo.DateTime.Date, out _, out logId);
+                        .HistoriaPobierz(r.Konto_Bankowe, dataOd, dataDo, out _, out logId);
                 else if (r.Baw_BawID == 3)
                     new ObslugaApiINGService(p.Serwer, p.Baza, p.Uzytkownik, p.Haslo, p.UzytkownikFK, r.Baw_BawID, false)
-                        .HistoriaPobierz(r.Konto_Bankowe, deOd.DateTime.Date, deDo.DateTime.Date, out logId);
+                        .HistoriaPobierz(r.Konto_Bankowe, dataOd, dataDo, out logId);
                 else
                     throw new Exception("Niepoprawny identyfikator bawId");
                 bsLista.DataSource = new PrzelewyDAL(p).ZwrocListeHistoriaRachunku(logId);
